Dropping an item whose location arrives as a file:// URI, as some applications supply it during drag-and-drop, is rejected as a missing path even when the folder or file is on disk. Such drops should be validated like the equivalent ordinary path, with the result carrying that ordinary path so it can be opened. Plain paths must keep behaving exactly as they do now.

ValidatePath trims whitespace and quote marks from the dropped string and then hands what is left straight to Directory.Exists. That works when the string is a plain path. Some drag sources, however, describe a local item as a URI with forward slashes and percent escapes, and the file system calls do not understand that form. Directory.Exists simply answers false, the file check that follows probably does the same, and the user is told that something they have just dragged does not exist.

The simplest cure is to translate the string before the first disk check, so that everything after it works on a real path. I want the translation inside the try block, because handling of a bad drop probably belongs to the catch there, and after the trimming, so a quoted URI is covered too. Reassigning path, instead of keeping a second variable, means the result also carries the local path. That matters because a caller has to open what it gets back. ValidatePaths selects over ValidatePath, so collections gain the same behaviour with no work of their own.

For the translation I rely on Uri and its LocalPath, not on cutting off the prefix and replacing slashes, since LocalPath also decodes the escapes and deals with host names. The one trap is that Uri accepts an ordinary Windows path as an absolute file URI as well. If everything went through it, names containing a percent sign or a hash might be reinterpreted. I therefore check for an explicit file:// prefix, ignoring case, and return every other string untouched. ExplorerVm passes a folder to ValidatePath, most likely a plain path, and that call keeps its present outcome.

Take file:///C:/Styles/My%20Pads.SET on Windows, with that folder present. Today Directory.Exists receives the URI text and returns false, so the OpenFolder branch is never reached. With the translation it receives C:\Styles\My Pads.SET, returns true, and the drop becomes an OpenFolder action whose result holds that path. By contrast, C:\Styles\100%25.SET lacks the prefix, so it reaches Directory.Exists with its %25 intact, both now and afterwards.

A string that has the prefix but does not parse as a URI is returned as it came, so it fails the disk check as it does today. A well-formed URI for something that is gone still fails, only with the local path in place of the URI. Tests should pin down a temporary folder with a space in its name, passed once as a plain path and once as its URI, and expect the same action and path from both. They should also cover an upper-case scheme, a quoted URI, a plain folder whose name contains a literal percent sequence, and a malformed URI that gives a failed result without throwing.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Validates a physical OS file path or directory path that was dropped.
+    /// A file:// URI is accepted as well; the result then carries the local path it names.
     /// </summary>
     public static DropValidationResult ValidatePath(string rawPath)
     {
@@ -22,6 +23,10 @@
 
         try
         {
+            // Some drag sources supply file:// URIs, which the file system calls below cannot
+            // read. From here on, path is always a plain path where one could be derived.
+            path = ResolveFileUri(path);
+
             // Directories are checked first, so a folder named *.STY is opened, not inspected.
             if (Directory.Exists(path))
             {
@@ -66,4 +71,26 @@
         // now, not on each enumeration.
         return paths.Select(ValidatePath).ToList().AsReadOnly();
     }
+
+    /// <summary>
+    /// Converts a file:// URI to the local path it names. Any other string is returned unchanged.
+    /// </summary>
+    private static string ResolveFileUri(string path)
+    {
+        // The prefix is checked explicitly because Uri also accepts plain paths such as
+        // C:\Styles, and a literal '%' or '#' in those must not be reinterpreted.
+        if (!path.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+
+        // A malformed URI is passed through, so it is reported like any other missing path.
+        if (!Uri.TryCreate(path, UriKind.Absolute, out Uri? uri) || !uri.IsFile)
+        {
+            return path;
+        }
+
+        // LocalPath decodes percent escapes and uses the separators of the platform.
+        return uri.LocalPath;
+    }
 }
